When an order breaks several modifier rules, the order checks report only the first breach. A plugin author fixes it, submits again and meets the next one. The mandatory/amount check and the duplicate check should each go through the whole order and report everything they find in one ConstraintViolationException, naming the order item each breach belongs to. An order with a single breach must keep today's exact exception and text, and amount breaches must keep the INVALID_MODIFIER_AMOUNT reason. A breach already found must not be hidden by an item with zero amount later in the order.

The modifier checks stop at the first problem because every rule ends in its own throw. CheckMandatoryModifiers walks the items that are not deleted and calls the simple check and then the group check for each. Any throw inside those ends the walk. The items after the failing one, and the remaining bindings of the failing one, are never looked at.

The duplicate check is narrower still. It groups the live entries by ParentGroupModifer, asks FirstDuplicateOrDefault for one dish and throws for it. A second duplicated dish in the same group, a duplicate in another group and a duplicate on another item all go unmentioned. For whoever builds an edit session this means one round trip per mistake, although everything needed to describe all the mistakes is already in the order.

Take two items of the same dish, whose simple binding has minimum 1 and maximum 2 and depends on the parent amount. The first item has amount 2 and entries totalling 6, so the amount per unit is 3. The second has no entry for that modifier at all. Under the present lines the caller gets only the invalid-amount text with actual = 3. Under the new lines it gets one exception that opens with "Order has invalid modifier amounts (2):" and then has one line for the 3 and one line for the missing mandatory modifier.

For duplicates, take one group whose entries are dishes A, B, B, A, none of which can be marked. Today one of the two dishes is named. Afterwards both are, each with the ids of its own entries. I replace the first-duplicate lookup with a grouping by dish that keeps every dish occurring more than once. They come out in the order in which each dish first appears, so A precedes B here.

I want single-breach orders to behave exactly as they do now, because plugins may show or match those texts. The simplest way to guarantee that is to keep building the same ConstraintViolationException objects with the same reason, format and arguments, but hand them to a collector instead of throwing them. If only one was gathered, that very object is thrown. Collecting preformatted strings would be slightly lighter, but then I would have to reproduce the exception's own formatting, including how it writes decimals, and I would rather not guess at that.

When there are several, the collector joins the messages, one per line. The amount messages name the dish and its id but not the order item, so two pizzas of the same kind with the same fault would produce two identical lines. I therefore put the order item's id in front of each line. The duplicate messages already contain that id, so it is repeated there, but I prefer one line format for both reports over a special case.

The combined text goes in as an argument of the format and never as the format itself. Product names are free text, and a brace in one of them would otherwise be read as a placeholder. The collector takes the line text from the Message property of the gathered exceptions, which is probably the formatted text just as callers see it today. That is worth a glance at the exception class.

The two order-level checks stay separate, each with its own collector. Amount breaches carry INVALID_MODIFIER_AMOUNT and duplicates carry no reason, so merging them would force one of the two to change its reason. CheckMandatoryModifiers and CheckDuplicatedModifiers also keep their names and their single order parameter, since the order checks in this family of editors call them that way. The result is that an order with both amount breaches and duplicates still gets two reports in turn, which is acceptable.

Continuing after a breach opens one trap. A dependent amount is divided by the parent amount, and with a parent amount of 0 that decimal division throws DivideByZeroException. Today a breach on an earlier item is thrown before the walk ever reaches such an item. If I simply kept going, the arithmetic failure would replace a perfectly good constraint report, and callers would see a different exception type for the same order.

I handle that with a catch around the work for each item, filtered so that it applies only when a breach has already been gathered. The walk then moves on to the next item, and the report contains what was found. If nothing was gathered before the division fails, the filter does not match and the DivideByZeroException escapes as it does today. Turning zero amounts into a violation of their own would be a new rule, and that is not what is wanted here.

Each place that used to throw needs a second look at what follows it. After a missing mandatory modifier, simple or child, I continue with the next binding. Otherwise the range test below would see an amount of 0 under a positive minimum and report the same fault twice. A wrong group total does not continue, because the child bindings are a different rule. A group with minimum 1 and an absent mandatory child therefore yields both the total line and the child line, and both are true.

For compound items the group rules are delegated to CheckCompoundOrderItem, whose non-empty result becomes one gathered breach. That call now also runs when the simple bindings of the same item have failed, which could not happen before. It takes the fixed bindings and returns a text, so it is probably free of side effects, but I should confirm that.

The methods that now gather instead of throwing should not go on being called Check, since a caller reading that name would expect it to stop. I rename them to say that they collect violations and pass them the order item and the collector. They are private, so only other parts of this same class could call them directly. The order-level methods are probably the only ones used from there, and a build settles the question. The comments that promise a throw at the first failure need to change along with them.

Tests should pin down a single breach, comparing text and reason with today's. They should also cover two items of one dish that both fail, checking the count, the order of the lines and both item ids. A zero-amount item needs two cases, one behind a failing item and one alone, where DivideByZeroException still has to come out. One case with a missing mandatory modifier should check that it gives one line and not two, and the A, B, B, A group should name both dishes. A product name containing braces in a two-breach order finishes the set.

@@ -1,10 +1,12 @@
 /*
  * Part of EditSessionWriter holding static checks that validate an order's combo items and
  * modifiers and report any breach by throwing ConstraintViolationException, so a check either
- * returns normally or stops the caller. The order-level methods walk the order's items, split them
- * into product items and compound items, and pass each modifier list with its fixed bindings,
- * parent amount and dish to list-level overloads that hold the actual rules. None of the methods
- * keeps state of its own; they read the order, the global price list service and the current
+ * returns normally or stops the caller. The order-level modifier checks walk the whole order, split
+ * its items into product items and compound items, and pass each modifier list with its fixed
+ * bindings, parent amount and dish to list-level methods that hold the actual rules. Those methods
+ * do not throw for a breach but add it to a ModifierViolations collector, and the order-level check
+ * reports everything gathered in one exception at the end. None of the methods keeps state
+ * between calls; they read the order, the global price list service and the current
  * group's fiscal group override setting.
  */
 extern alias IxteMexApiV10Preview1;
@@ -54,24 +56,70 @@
         }
 
         /// <summary>
+        /// Gathers the breaches found while one order-level check walks the order, so that they are
+        /// reported together once the walk is over.
+        /// </summary>
+        private sealed class ModifierViolations {
+            private readonly List<string> lines = new List<string>();
+            private ConstraintViolationException first;
+
+            public bool HasAny => first != null;
+
+            /// <summary>
+            /// Each breach is recorded with the id of its order item, because two items of the same
+            /// dish could otherwise give identical lines.
+            /// </summary>
+            public void Add(ICookingOrderItem item, ConstraintViolationException violation) {
+                if (first == null) {
+                    first = violation;
+                }
+                lines.Add(string.Format("{0}: {1}", item.Id, violation.Message));
+            }
+
+            /// <summary>
+            /// A single breach is thrown as it was added. Several are passed to the given factory as
+            /// their count and a text that puts each breach on a line of its own.
+            /// </summary>
+            public void ThrowIfAny(Func<int, string, ConstraintViolationException> combine) {
+                if (first == null) {
+                    return;
+                }
+                if (lines.Count == 1) {
+                    throw first;
+                }
+                throw combine(lines.Count, string.Concat(lines.Select(line => Environment.NewLine + line)));
+            }
+        }
+
+        /// <summary>
         /// Items reported as deleted are skipped, and each remaining item gets its simple bindings
-        /// checked before its group bindings, so a simple-modifier failure is the one reported.
+        /// checked before its group bindings; breaches are reported in that order, all in one
+        /// exception.
         /// </summary>
         private static void CheckMandatoryModifiers(IBaseOrder order) {
+            var violations = new ModifierViolations();
             var productOrderItems = order.Items.OfType<ICookingOrderItem>().Where(x => !x.IsDeleted());
             foreach (var cookingOrderItem in productOrderItems) {
-                CheckMandatorySimpleModifiers(cookingOrderItem);
-                CheckMandatoryGroupModifiers(cookingOrderItem);
-            }
+                try {
+                    CollectMandatorySimpleModifierViolations(cookingOrderItem, violations);
+                    CollectMandatoryGroupModifierViolations(cookingOrderItem, violations);
+                } catch (DivideByZeroException) when (violations.HasAny) {
+                    // Amounts per parent unit do not exist for an item with zero amount. The
+                    // breaches already found must still reach the caller, so the rest of this item
+                    // is skipped; without any breach the exception goes through.
+                }
+            }
+            violations.ThrowIfAny((count, details) => new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
+                "Order has invalid modifier amounts ({0}):{1}", count, details));
         }
 
         /// <summary>
         /// Items that are neither product nor compound items pass without a check.
         /// </summary>
-        private static void CheckMandatorySimpleModifiers(ICookingOrderItem item) {
+        private static void CollectMandatorySimpleModifierViolations(ICookingOrderItem item, ModifierViolations violations) {
             var productOrderItem = item as IProductOrderItem;
             if (productOrderItem != null) {
-                CheckMandatorySimpleModifiers(productOrderItem.ChoiceBindingEntries, productOrderItem.FixedSimpleModifiers, productOrderItem.Amount, productOrderItem.Dish);
+                CollectMandatorySimpleModifierViolations(productOrderItem.ChoiceBindingEntries, productOrderItem.FixedSimpleModifiers, productOrderItem.Amount, productOrderItem.Dish, item, violations);
                 return;
             }
             var compoundOrderItem = item as ICompoundOrderItem;
@@ -81,10 +129,10 @@
             // Common modifiers are measured against the whole compound amount from GetAmount(),
             // while each component's own modifiers use that component's amount and dish; both
             // components share the same splittable bindings.
-            CheckMandatorySimpleModifiers(compoundOrderItem.CommonModifiers, compoundOrderItem.FixedCommonSimpleModifiers, compoundOrderItem.GetAmount(), compoundOrderItem.PrimaryComponent.Dish);
-            CheckMandatorySimpleModifiers(compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.PrimaryComponent.Amount, compoundOrderItem.PrimaryComponent.Dish);
+            CollectMandatorySimpleModifierViolations(compoundOrderItem.CommonModifiers, compoundOrderItem.FixedCommonSimpleModifiers, compoundOrderItem.GetAmount(), compoundOrderItem.PrimaryComponent.Dish, item, violations);
+            CollectMandatorySimpleModifierViolations(compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.PrimaryComponent.Amount, compoundOrderItem.PrimaryComponent.Dish, item, violations);
             if (compoundOrderItem.SecondaryComponent != null) {
-                CheckMandatorySimpleModifiers(compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.SecondaryComponent.Amount, compoundOrderItem.SecondaryComponent.Dish);
+                CollectMandatorySimpleModifierViolations(compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.SecondaryComponent.Amount, compoundOrderItem.SecondaryComponent.Dish, item, violations);
             }
         }
 
@@ -92,7 +140,7 @@
         /// Checks top-level modifiers of one item against its fixed simple bindings; entries that
         /// belong to a group (ParentGroupModifer set) are left to the group check.
         /// </summary>
-        private static void CheckMandatorySimpleModifiers(IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish) {
+        private static void CollectMandatorySimpleModifierViolations(IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish, ICookingOrderItem item, ModifierViolations violations) {
             var parentModifierEntries = modifiers.Where(modifier => modifier.ParentGroupModifer == null && !modifier.IsDeleted()).ToList();
             // When fiscal group override works by cooking place type, bindings whose cooking place
             // type differs from the dish's are exempt from both the missing and the range check
@@ -103,9 +151,11 @@
                 // A missing mandatory modifier gets its own message before the amount check; with
                 // a minimum of 0 and no entries the amount is 0 and passes the range test.
                 if (simpleBinding.MinimumAmount > 0 && !modifierEntries.Any() && !(fiscalGroupOverrideTypeCookingPlaceType && simpleBinding.CookingPlaceType != dish.CookingPlaceType)) {
-                    throw new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT, 
+                    violations.Add(item, new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                         "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in product “{3}” ({4}). Mandatory modifier should have been added within the same edit session.",
-                        simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id);
+                        simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id));
+                    // The range test below would report the same absence a second time.
+                    continue;
                 }
                 // Unless the binding says the amount is independent of the parent, the amount is
                 // taken per parent unit: entries totalling 4 on a parent amount of 2 give 2. A
@@ -119,21 +169,21 @@
                 if (fiscalGroupOverrideTypeCookingPlaceType && simpleBinding.CookingPlaceType != dish.CookingPlaceType) {
                     continue;
                 }
-                throw new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
+                violations.Add(item, new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                     "Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.",
-                    simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, modifierAmount, dish.Name, dish.Id);
+                    simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, modifierAmount, dish.Name, dish.Id));
             }
         }
 
         /// <summary>
         /// Compound items are not checked per binding here; the whole check is delegated to
-        /// CheckCompoundOrderItem, and any non-empty result it returns is embedded in the exception
-        /// message.
-        /// </summary>
-        private static void CheckMandatoryGroupModifiers(ICookingOrderItem item) {
+        /// CheckCompoundOrderItem, and any non-empty result it returns is embedded in the message of
+        /// a single breach.
+        /// </summary>
+        private static void CollectMandatoryGroupModifierViolations(ICookingOrderItem item, ModifierViolations violations) {
             var productOrderItem = item as IProductOrderItem;
             if (productOrderItem != null) {
-                CheckMandatoryGroupModifiers(productOrderItem.ChoiceBindingEntries, productOrderItem.FixedGroupModifiers, productOrderItem.Amount, productOrderItem.Dish);
+                CollectMandatoryGroupModifierViolations(productOrderItem.ChoiceBindingEntries, productOrderItem.FixedGroupModifiers, productOrderItem.Amount, productOrderItem.Dish, item, violations);
                 return;
             }
             var compoundOrderItem = item as ICompoundOrderItem;
@@ -142,10 +192,10 @@
             }
             var modificationResult = compoundOrderItem.CheckCompoundOrderItem(compoundOrderItem.FixedCommonGroupModifiers, compoundOrderItem.FixedSplittableGroupModifiers);
             if (!modificationResult.IsNullOrEmpty()) {
-                throw new ConstraintViolationException(
+                violations.Add(item, new ConstraintViolationException(
                     ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                     "Compound product “{0}” ({1}) has invalid modifier amount: {2}",
-                    compoundOrderItem.PrimaryComponent.Dish.Name, compoundOrderItem.PrimaryComponent.Dish.Id, modificationResult);
+                    compoundOrderItem.PrimaryComponent.Dish.Name, compoundOrderItem.PrimaryComponent.Dish.Id, modificationResult));
             }
             
         }
@@ -154,7 +204,7 @@
         /// Each group binding is checked twice: first the total of all its children against the
         /// group's bounds, then each child binding on its own.
         /// </summary>
-        private static void CheckMandatoryGroupModifiers(IReadOnlyCollection<IChoiceBindingEntry> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount, IProduct dish) {
+        private static void CollectMandatoryGroupModifierViolations(IReadOnlyCollection<IChoiceBindingEntry> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount, IProduct dish, ICookingOrderItem item, ModifierViolations violations) {
             var fiscalGroupOverrideTypeCookingPlaceType = Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
             foreach (var fixedGroupModifier in groupBindings) {
                 // Unlike the simple check, whether an amount is taken per parent unit is decided
@@ -169,9 +219,10 @@
                     // With override by cooking place type on, a wrong group total is tolerated as
                     // soon as any child binding has a cooking place type other than the dish's.
                     if (!fiscalGroupOverrideTypeCookingPlaceType || !fixedGroupModifier.ChildBindings.Any(x => x.CookingPlaceType != dish.CookingPlaceType)) {
-                        throw new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
+                        // The child bindings are a rule of their own and are still checked below.
+                        violations.Add(item, new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                             "Order item modifier “{0}” ({1}) in product “{5}” ({6}) has invalid group amount: min = {2}, max = {3}, actual = {4}. Ensure that interconnected product and modifier changes are in the same edit session.",
-                            fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, sumOfChildAmounts, dish.Name, dish.Id);
+                            fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, sumOfChildAmounts, dish.Name, dish.Id));
                     }
                 }
                 // With the override on, only child bindings matching the dish's cooking place type
@@ -181,9 +232,11 @@
                     // Mandatory child bindings must have at least one entry even if the group
                     // total is already within range.
                     if (childBinding.MinimumAmount > 0 && !childModifierEntries.Any()) {
-                        throw new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
+                        violations.Add(item, new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                             "Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing in product “{3}” ({4}). Mandatory modifier should have been added within the same edit session.",
-                            childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, dish.Name, dish.Id);
+                            childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, dish.Name, dish.Id));
+                        // The range test below would report the same absence a second time.
+                        continue;
                     }
                     // These amounts were already taken per parent unit when the child list was
                     // built, so they are summed without dividing again.
@@ -191,9 +244,9 @@
                     if (modifierAmount >= childBinding.MinimumAmount && modifierAmount <= childBinding.MaximumAmount) {
                         continue;
                     }
-                    throw new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
+                    violations.Add(item, new ConstraintViolationException(ConstraintViolationExceptionReason.INVALID_MODIFIER_AMOUNT,
                         "Сhild modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.",
-                        childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, childBinding.MaximumAmount, modifierAmount, dish.Name, dish.Id);
+                        childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, childBinding.MaximumAmount, modifierAmount, dish.Name, dish.Id));
                 }
             }
         }
@@ -203,45 +256,47 @@
         /// inside the list-level check.
         /// </summary>
         private static void CheckDuplicatedModifiers(IBaseOrder order) {
+            var violations = new ModifierViolations();
             foreach (var productOrderItem in order.Items.OfType<IProductOrderItem>()) {
-                CheckDuplicatedModifiers(productOrderItem.ChoiceBindingEntries, productOrderItem);
+                CollectDuplicatedModifierViolations(productOrderItem.ChoiceBindingEntries, productOrderItem, violations);
             }
             // A compound item's common modifiers and each component's modifiers are checked as
             // separate lists, so the same dish in two lists is not reported as a duplicate.
             foreach (var compoundOrderItem in order.Items.OfType<ICompoundOrderItem>()) {
-                CheckDuplicatedModifiers(compoundOrderItem.CommonModifiers, compoundOrderItem);
-                CheckDuplicatedModifiers(compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem);
+                CollectDuplicatedModifierViolations(compoundOrderItem.CommonModifiers, compoundOrderItem, violations);
+                CollectDuplicatedModifierViolations(compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem, violations);
                 if (compoundOrderItem.SecondaryComponent != null) {
-                    CheckDuplicatedModifiers(compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem);
-                }
-            }
+                    CollectDuplicatedModifierViolations(compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem, violations);
+                }
+            }
+            violations.ThrowIfAny((count, details) => new ConstraintViolationException(
+                "Order has duplicated modifiers ({0}):{1}", count, details));
         }
 
         /// <summary>
         /// Entries are grouped by their parent group, with null standing for top-level simple
-        /// modifiers, and only dishes for which CanSetMark is false take part. The first group in
-        /// which FirstDuplicateOrDefault returns a dish causes the throw, so at most one duplicate
-        /// is reported per call.
-        /// </summary>
-        private static void CheckDuplicatedModifiers(IReadOnlyCollection<IChoiceBindingEntry> modifiers, ICookingOrderItem cookingItem) {
+        /// modifiers, and only dishes for which CanSetMark is false take part. Every dish that
+        /// occurs more than once within a group gives one breach, in the order in which the dishes
+        /// first appear.
+        /// </summary>
+        private static void CollectDuplicatedModifierViolations(IReadOnlyCollection<IChoiceBindingEntry> modifiers, ICookingOrderItem cookingItem, ModifierViolations violations) {
             foreach (var modifiersGroup in modifiers.Where(m => !m.IsDeleted() && !m.Dish.CanSetMark()).GroupBy(m => m.ParentGroupModifer, m => m.Dish)) {
-                var duplicatedProduct = modifiersGroup.FirstDuplicateOrDefault();
-                if (duplicatedProduct == null) {
-                    continue;
-                }
-                // The ids come from the unfiltered list, so entries with the same group and dish
-                // are listed even if deleted or excluded above.
-                var duplicatedModifierIds = modifiers.Where(modifier => modifier.ParentGroupModifer == modifiersGroup.Key && modifier.Dish == duplicatedProduct).Select(modifier => modifier.Id.ToString()).Join(", ");
-                // A null group key means the duplicates are simple modifiers, which have no group
-                // name to report.
-                if (modifiersGroup.Key == null) {
-                    throw new ConstraintViolationException(
-                        "Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.",
-                        cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifierIds);   
-                }
-                throw new ConstraintViolationException(
+                foreach (var duplicatedProduct in modifiersGroup.GroupBy(dish => dish).Where(sameDish => sameDish.Count() > 1).Select(sameDish => sameDish.Key)) {
+                    // The ids come from the unfiltered list, so entries with the same group and dish
+                    // are listed even if deleted or excluded above.
+                    var duplicatedModifierIds = modifiers.Where(modifier => modifier.ParentGroupModifer == modifiersGroup.Key && modifier.Dish == duplicatedProduct).Select(modifier => modifier.Id.ToString()).Join(", ");
+                    // A null group key means the duplicates are simple modifiers, which have no group
+                    // name to report.
+                    if (modifiersGroup.Key == null) {
+                        violations.Add(cookingItem, new ConstraintViolationException(
+                            "Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.",
+                            cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifierIds));
+                        continue;
+                    }
+                    violations.Add(cookingItem, new ConstraintViolationException(
                         "Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.",
-                        cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifierIds);
+                        cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifierIds));
+                }
             }
         }
     }
